Evolving equipment fails whenever the evolved item has fewer skill slots than the original, or when the server reply's orb list is shorter or missing. The evolution should complete, keeping the slots the new item has and dropping the rest, instead of stopping partway.

The snapshot class that carries exp, favorite and orb data across an evolution assumes slot counts always line up. Its constructor walks `skillOrbIds.Length` but also indexes `skillOrbCategorys` with the same index. `Apply(infoEquipmentUnique)` loops over `skills.Count` and indexes the target's `skillOrbCategorys` and `skillOrbIds`. `Apply(ref commUniqueItem)` loops over `skills.Count` and indexes `targetData.skillOrbList`. Its comments even state these assumptions as requirements. Nothing enforces them, though. An evolved item, or a server reply that "carries no skills", can easily have fewer slots, and then the code throws an out-of-range exception.

In the evolve coroutine, the reply is patched by `Apply(ref ...)` right after the server request finishes. A throw there ends the coroutine after the server has already evolved the item. Locally the old item and the gold would then stay untouched, the materials would already have lost their orbs from the second slot on, and the callback would never fire.

The snapshot is the one place that knows both sides of the mapping, so the fix belongs there and not in each caller. I clamp every loop to the slots that actually exist on both sides. The constructor captures `Math.Min` of the two source arrays. `Apply(infoEquipmentUnique)` walks the smaller of `skills.Count` and the target's two array lengths. `Apply(ref ...)` returns early for a null `skillOrbList` and otherwise walks the smaller of `skills.Count` and the list's `Count`. Index alignment is kept, so slot i still maps only to slot i. Padding the reply list with blank entries instead would invent slots the server never sent, so I rule that out. `Math` comes from `System`, which is already imported.

Example: an old weapon has three orbs and the reply's `skillOrbList` has two entries. Today, index 2 throws and the coroutine stops. With the change, slots 0 and 1 get their saved skill ids and slot 2's data is dropped. The old orb is still deleted along with the old item, which is probably what the server side did too. When slot counts match, the loop bounds are unchanged and behaviour is the same as today.

Tests should pin down three cases: a shorter reply list, a null reply list, and a target whose categories array is shorter than its ids array. The comments that stated the old length requirements are rewritten to describe the new behaviour.

@@ -76,9 +76,9 @@
 		{
 			exp = unique.exp;
 			favorite = unique.favorite;
-			// skillOrbIds and skillOrbCategorys are read with the same index, so both arrays must
-			// be at least as long as skillOrbIds.
-			int slotCount = unique.skillOrbIds.Length;
+			// skillOrbIds and skillOrbCategorys are read with the same index, so only the slots
+			// present in both arrays are captured.
+			int slotCount = Math.Min(unique.skillOrbIds.Length, unique.skillOrbCategorys.Length);
 			for (int i = 0; i < slotCount; i++) {
 				skills.Add(CreateSkillChangeData(SingletonMonoBehaviour<dbUser>.instance.GetSkillOrb(null, unique.skillOrbCategorys[i], unique.skillOrbIds[i])));
 			}
@@ -92,14 +92,14 @@
 		}
 
 		/// <summary>
-		/// Slot i of the snapshot goes onto whatever orb now sits in slot i of the target, so the
-		/// target needs at least as many slots as the source. Slots with no saved data are skipped.
+		/// Slot i of the snapshot goes onto whatever orb now sits in slot i of the target. Slots
+		/// the target does not have are dropped, and slots with no saved data are skipped.
 		/// </summary>
 		public void Apply(infoEquipmentUnique targetUnique)
 		{
 			targetUnique.AddExp(exp - targetUnique.exp);
 			targetUnique.favorite = favorite;
-			int count = skills.Count;
+			int count = Math.Min(skills.Count, Math.Min(targetUnique.skillOrbIds.Length, targetUnique.skillOrbCategorys.Length));
 			for (int i = 0; i < count; i++) {
 				infoSkillOrb unique = SingletonMonoBehaviour<dbUser>.instance.GetSkillOrb(null, targetUnique.skillOrbCategorys[i], targetUnique.skillOrbIds[i]);
 				SkillChangeData skillChangeData = skills[i];
@@ -110,12 +110,15 @@
 		}
 
 		/// <summary>
-		/// Writes saved skill ids into the server reply slot by slot, so the reply's skillOrbList
-		/// must have at least skills.Count entries.
+		/// Writes saved skill ids into the server reply slot by slot. Saved slots beyond the
+		/// reply's skillOrbList, or all of them when the list is null, are dropped.
 		/// </summary>
 		public void Apply(ref commUniqueItem targetData)
 		{
-			int skillsCount = skills.Count;
+			if (targetData.skillOrbList == null) {
+				return;
+			}
+			int skillsCount = Math.Min(skills.Count, targetData.skillOrbList.Count);
 			for (int index = 0; index < skillsCount; index++) {
 				var skillChangeData = skills [index];
 				if (null != skillChangeData) {
